When a start booster is selected, its owned-count label is always hidden, so players lose sight of how many they own as soon as they pick one. Designers want a per-booster option to keep the count visible while it is selected. The current look stays the default.

Today UpdateUI handles the selected state in a fixed way. It turns on selectedIcon and always hides both countLabel and the buy button. The owned amount from PlayerProfile.GetBoostersAmount is read only in the unselected branch. So in the selected state there is no way to show the count, even though the label is already part of the view. Some pre-game windows could use that number next to the tick to show what the player is about to spend.

I want an inspector setting rather than a change in behaviour, because other windows are laid out for the current look. A serialized bool, off by default, leaves every existing prefab rendering as it does now. Another way would be to fold the count into the selected icon, but that needs new art and references. The existing countLabel already does the job in the unselected branch, so I reuse it and format it the same way, with hasBoosters.ToString().

There is one edge case. Init sets isSelected straight from its argument, so a booster can show as selected while the player owns none. ChangeState treats that as an error and clears it, but UpdateUI can draw that state first. To avoid showing a "0" next to the selected icon, the label appears only when the option is on and the amount is above zero. The locked path returns before this branch, so it is unaffected. The new local hasBoosters lives in a sibling block to the one in the else branch, so the two names do not clash.

For example, take a selected booster with 3 owned and the option enabled. Today the label is hidden. With the change it shows "3" and the buy button stays hidden. With the option disabled, the label stays hidden as before. A selected booster with 0 owned and the option enabled also keeps the label hidden. A test should pin down all three of these cases, and should check that the default value leaves the existing selection behaviour unchanged.

@@ -30,6 +30,10 @@
 
     [SerializeField]
     private Button selectButton;
+
+    // When enabled, the owned count stays visible next to the selected icon instead of hiding.
+    [SerializeField]
+    private bool showCountWhenSelected;
 
     private bool isSelected;
 
@@ -126,8 +130,15 @@
         if (IsSelected)
         {
             selectedIcon.SetActive(true);
-            countLabel.gameObject.SetActive(false);
             buyButton.gameObject.SetActive(false);
+            // Selected: the count shows only if the option is on and at least one booster is owned.
+            int hasBoosters = PlayerProfile.GetBoostersAmount(targetBooster);
+            bool showCount = showCountWhenSelected && hasBoosters > 0;
+            countLabel.gameObject.SetActive(showCount);
+            if (showCount)
+            {
+                countLabel.text = hasBoosters.ToString();
+            }
         }
         else
         {
